When cancelling a product's select count fails to save, a prompt appears and the row stays, but the product behind that row has already lost its count, date, remaining amount and selected state. The row then stands for a product that looks cancelled in memory while the store still holds it. After a failed cancel, single or all at once, the product should keep the select values it had before.

Both ways of cancelling work directly on the entity that belongs to the row. The select fields are reset first, because that same entity is what OperateProductExtend receives, and only afterwards does the result say whether the store accepted it. On failure the code adds a TextPrompt and does nothing else, so the reset values stay on an object whose row is still in use. Anything that later reads or saves that entity, such as changing the quantity from the row, probably starts from the cleared values.

Take a product with sv_select_count 5 and sv_select_remaining 3 whose save is refused. Today the prompt appears and the entity is left with 0, a null date and 0 remaining. With the change, the prompt still appears, but the entity is back at 5 with its old date and 3 remaining, and sv_is_select is what it was. In the cancel-all loop with five rows where the third save fails, the first two go as before, the third gets its own values back, and rows four and five are never sent, so they need nothing.

Clearing only after a successful save would be neater, but the call has to receive the cleared fields, so they must be set beforehand. Sending a separate copy of the product would avoid touching the row's entity, yet it would mean copying every field the save may depend on, and a missed one could do harm in the store. Remembering four values and putting them back is smaller and keeps the payload as it is. I hold them in implicitly typed locals, which follow whatever types sv_product declares. In the loop they are declared inside the body, so each product has its own set and the closure cannot pick up a neighbour's.

The values have to be read before the first reset, and they go back inside the existing Invoke callback, just ahead of the prompt. That way the entity is already right by the time the user sees the message. The prompt texts and the break after the first failure do not change. One limit remains: if a second cancel for the same product starts while the first is still being saved, it remembers values that are already cleared, and if both fail it may put those back. Preventing that needs a guard against overlapping cancels, which is a separate matter. A save that throws instead of returning a failed result is not covered either.

A test should use a product BLL that refuses the save and check all four fields after a single cancel and after a cancel-all that fails partway. It should also check that the entity handed to OperateProductExtend still carries the cleared fields at the moment of the call, and that a successful cancel leaves them cleared.

@@ -90,7 +90,12 @@
             if (entity == null)
                 return;
             // The four select fields are reset on the row's own entity, and that entity is what
-            // gets sent to OperateProductExtend.
+            // gets sent to OperateProductExtend. The previous values are kept so that a failed save
+            // can put them back, because the row stays in the list in that case.
+            var oldCount = entity.sv_select_count;
+            var oldDate = entity.sv_select_date;
+            var oldRemaining = entity.sv_select_remaining;
+            var oldIsSelect = entity.sv_is_select;
             entity.sv_select_count = 0;
             entity.sv_select_date = null;
             entity.sv_select_remaining = 0;
@@ -113,6 +118,11 @@
                     }
                     else
                     {
+                        // The store still holds the old values, so the row's entity must too.
+                        entity.sv_select_count = oldCount;
+                        entity.sv_select_date = oldDate;
+                        entity.sv_select_remaining = oldRemaining;
+                        entity.sv_is_select = oldIsSelect;
                         PublicResources.MainGrid.Children.Add(new TextPrompt("取消沽清操作失败" + cr.values));
                     }
                 });
@@ -180,10 +190,15 @@
                 // Saves run one after another. Each success removes its row through Invoke. The
                 // first failure shows a prompt and the break skips the rest. For example, with
                 // five rows where the third save fails, two rows are removed and rows four and
-                // five are never sent.
+                // five are never sent. Row three stays and gets its previous select values back.
                 foreach (OutProductItem item in opis)
                 {
                     sv_product entity = item.entity.info;
+                    // Read before the reset below, so a failed save can restore them.
+                    var oldCount = entity.sv_select_count;
+                    var oldDate = entity.sv_select_date;
+                    var oldRemaining = entity.sv_select_remaining;
+                    var oldIsSelect = entity.sv_is_select;
                     entity.sv_select_count = 0;
                     entity.sv_select_date = null;
                     entity.sv_select_remaining = 0;
@@ -202,6 +217,11 @@
                     {
                         DispatcherHelper.Invoke(() =>
                         {
+                            // The store still holds the old values, so the row's entity must too.
+                            entity.sv_select_count = oldCount;
+                            entity.sv_select_date = oldDate;
+                            entity.sv_select_remaining = oldRemaining;
+                            entity.sv_is_select = oldIsSelect;
                             PublicResources.MainGrid.Children.Add(new TextPrompt("取消沽清操作失败:" + cr.values));
                         });
                         break;
